The flavour and level clouds on the single-card gacha result always appear at the same fixed recipe values. Let each panel set its own minimum flavour and minimum level for them in the inspector, so layouts can be tuned separately. Panels left untouched must look as they do today.

SetCard decides on its own when the two clouds appear for a recipe: Cloud1 needs DeepFlavor >= 1 and Cloud2 needs Level > 1. Both limits are literals in the method, so every panel built on this class shares them. GachaPanel keeps two such panels, one for the single draw and one created as Panel_GachaOne_Ten, and today neither can highlight only stronger recipes without changing the rule for the other.

The class already exposes its buttons, texts and clouds as public fields, so two public ints beside them fit best: Cloud1MinDeepFlavor and Cloud2MinLevel. Extra SetCard parameters would be the other route, but its list is already long with optional arguments, and every caller would have to carry what is really a layout setting. Constants like the caption ids would name the numbers but still tie both panels together.

The defaults have to reproduce the present result. The flavour limit becomes 1 with the same >= comparison. The level test changes from > 1 to >= with a default of 2, so both settings read as minimums; that is equivalent as long as Level is a whole number, which it almost certainly is. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers. A minimum of 0 shows the cloud for every recipe whose value is not negative, while other kinds still leave both clouds off, since they are hidden first. The summary above SetCard states the fixed limits, so it has to describe the configurable ones.

A recipe with flavour 2 and level 1 shows only Cloud1 now, and still does with the defaults. A recipe with flavour 1 and level 2 shows both clouds now; on a panel set to minimums of 2 and 3 it shows neither, while an untouched panel keeps both. A test should pin the defaults at levels 1 and 2 and flavours 0 and 1, then check that raising a minimum on one panel leaves another alone.

@@ -33,6 +33,16 @@
 	public Image Image_TitleBar;
 	public Text Text_Price;
 
+	/// <summary>
+	/// Lowest recipe DeepFlavor at which SetCard shows Cloud1. Can be set per panel.
+	/// </summary>
+	public int Cloud1MinDeepFlavor = 1;
+
+	/// <summary>
+	/// Lowest recipe Level at which SetCard shows Cloud2. Can be set per panel.
+	/// </summary>
+	public int Cloud2MinLevel = 2;
+
 	protected override void onStartBringIn()
 	{
 		gameObject.SetActive(true);
@@ -267,8 +277,9 @@
         
     /// <summary>
     /// Both clouds are hidden first, so non-recipe kinds leave them off. For recipes the captions
-    /// put DeepFlavor and Level into the table strings. Cloud1 shows when DeepFlavor is at least 1
-    /// and Cloud2 when Level is above 1, so a level 1 recipe with flavour 2 shows only Cloud1.
+    /// put DeepFlavor and Level into the table strings. Cloud1 shows when DeepFlavor is at least
+    /// Cloud1MinDeepFlavor and Cloud2 when Level is at least Cloud2MinLevel, so with the default
+    /// values a level 1 recipe with flavour 2 shows only Cloud1.
     /// </summary>
     public void SetCard( CGachaGetItem _item , CGachaItemKind _kind = CGachaItemKind.RECIPE , Sprite _sprite = null , string panelName = "" , int qty = 0)
 	{
@@ -286,9 +297,9 @@
 				Text_EXP.text = Single.Table.GetString(LEVEL);
 				Text_EXP.text = StringUtility.ReplaceByParameter( Text_EXP.text , _item.recipeInfo.Level.ToString() );
 
-				Cloud1.gameObject.SetActive( _item.recipeInfo.DeepFlavor >= 1 );
-
-				if(_item.recipeInfo.Level > 1)
+				Cloud1.gameObject.SetActive( _item.recipeInfo.DeepFlavor >= Cloud1MinDeepFlavor );
+
+				if(_item.recipeInfo.Level >= Cloud2MinLevel)
 				{
 					Cloud2.gameObject.SetActive(true);
 				}
